ModifyByM2TypedElement arguments can end up inconsistent in both directions. When sending, the announced number of values and the values actually written can disagree if the list changes while the telegram is being built, and the receiver then misreads everything that follows. When receiving, an object used before keeps its old values if the telegram brings no sequence, and a read that fails midway leaves a mix of new and old fields. Sending should always be self-consistent, and receiving should yield the whole call or leave the object as it was. The wire format must stay the same.

Marshal looks at SeqValues twice. It first runs a Count over the non-null entries to fill the sequence header, and then walks the list by index, testing each entry for null again and marshalling it. Nothing ties the two passes together. The constructor that takes all properties keeps the caller's list by reference, and its comment says outright that later changes to it show up in what is marshalled. So the header and the elements agree only as long as nobody touches the list between the first pass and the end of the second.

The consequence is worse than one lost value. Take a list [a, b] where b is set to null while a is being written. The header says 2, only a goes out, and the maintaining flag follows directly. The reading side trusts the header, so it tries to take a second argument tag from the bytes of the flag, and from there on everything is out of step. Replacing the null in [a, null] at the wrong moment gives the opposite fault: header 1, two elements, and the flag is read from the start of the second element.

Unmarshal has a related weakness in the other direction. It assigns OhMM2TypedElement as soon as the id is read, then replaces SeqValues and fills it slot by slot, and sets IsMaintaining last. If anything throws on the way, the object is left with the new element, a partly filled list and the old flag. The list can even end in a null slot, because the slot is added before its value is created. Nothing on the object tells such a state apart from a complete call.

The third gap is the missing header. When GetSequenceARGHeader returns false, SeqValues is simply not touched. On an object from the default constructor that happens to be right, because the list is empty. On an object that already holds [x], a telegram without a sequence and with a flag of true gives a call with the new element, the flag true and the stale [x], as if x had been received. With the new reading the same input gives an empty list and true, which is what the telegram says.

For sending, I copy the non-null entries once into a local list before the first write, and take both the header and the elements from that copy. The filter is the same c != null test, so [a, null, b] still produces header 2, then a, then b, then the flag. In the [a, b] case above, the header is 2 and both a and b are written, whatever happens to SeqValues in the meantime. The tag, the id, the sequence and the flag keep their order, so a receiver sees no change of format.

I prefer this to copying the list in the constructor. That would break the documented behaviour that a caller can go on filling its list after building the argument, and it would not help anyway, since SeqValues has a public setter and hands out the live list. A lock would not help either, because callers change the list without knowing about it. Copying at the moment of sending keeps the by-reference contract up to the start of Marshal, and that is the one point where a fixed view is needed. I therefore qualify the constructor comment accordingly.

The place of the copy matters as well. If SeqValues is null, the present code writes the tag and the id and only then throws from Count. Where throws the same ArgumentNullException for a null source, but now it does so before anything has been put into the telegram. I deliberately do not turn a null list into an empty sequence here; that is a separate decision about what a null list means, and an exception is what a caller gets today.

For receiving, I read all three fields into locals and assign the properties together after the flag has been read. The sequence reading moves into a private method that returns a finished list, or an empty one when there is no header. Resetting SeqValues at the top of Unmarshal would cure the stale values but make the failure case worse, since the old state would be gone before the first read. Catching the exception and restoring the old values would work, but it is more code for the same result.

Inside the loop, one order must survive. Each value is created from its tag and registered with the count that belongs to that tag before its own fields are read. Probably a nested field can refer back to a value by that count, so I keep RegisterArg ahead of the nested Unmarshal. What goes away is the null placeholder: a value is appended only when it has been read completely. The list is still sized from the header, so an impossible count fails as it does now.

There are limits to what this gives. A failed read leaves the argument object alone, but it does not rewind the telegram or undo registrations already made there, so the caller still has to abandon that telegram. The copy also does not make the list safe for threads: a change at the very moment of copying can still go wrong or throw. But no output has been written at that point, and whatever the copy contains, header and elements match.

Existing callers should see no difference in ordinary use. ARG_ModifyByM2TypedElementOcl fills its slots with objects from the default constructor, where the list starts out empty, so a missing header still gives an empty list. ResolveReferences walks SeqValues with its own checks for a null list and null entries, and since the property is set by the time Unmarshal returns, that loop needs no change. What can be noticed is that values added while Marshal runs are no longer picked up, and that a reused object gets a fresh list every time.

Tests should pin down the round trip of [a, null, b] to [a, b] with the flag intact, and a value whose Marshal alters the list, where the header must still equal the number of elements. On the reading side, an object holding [x] should end up with an empty list after a telegram without a sequence. A telegram that fails in its second value should leave the element, the list and the flag exactly as they were. A null list should throw with nothing written.

@@ -5,6 +5,10 @@
  * read the tag. The caller has already consumed the tag with GetARGTag before choosing this type,
  * as ARG_ModifyByM2TypedElementOcl does. ResolveReferences then visits each nested value after the
  * whole telegram has been read.
+ *
+ * Both directions treat the call as one unit. Marshal takes the element count and the elements from
+ * one copy of the values, so they always agree. Unmarshal sets the properties only after the last
+ * field has been read, so a failed read leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         public MM2TypedElement OhMM2TypedElement { get; set; }
 
         /// <summary>"INT_32 iop_ARG_ModifyByM2TypedElement::seq_values" size sequence</summary>
+        /// <remarks>
+        /// Null entries are allowed but never sent. A completed Unmarshal always sets a new list,
+        /// which is empty when the telegram carries no sequence.
+        /// </remarks>
         public List<ARG_XValue> SeqValues { get; set; }
 
         /// <summary>"KBool iop_ARG_ModifyByM2TypedElement::is_maintaining"</summary>
@@ -32,7 +40,7 @@
         /// <summary>Default constructor.</summary>
         public ARG_ModifyByM2TypedElement()
         {
-            // Starts with an empty list so that Marshal can count and loop over it on a freshly
+            // Starts with an empty list so that Marshal can copy its entries on a freshly
             // built object.
             this.SeqValues = new List<ARG_XValue>();
         }
@@ -41,7 +49,7 @@
         public ARG_ModifyByM2TypedElement(MM2TypedElement ohMM2TypedElement, List<ARG_XValue> seqValues, bool isMaintaining)
         {
             // The list is stored by reference, not copied, so the caller's later edits to it show
-            // up in what gets marshalled.
+            // up in what gets marshalled, as long as they are made before Marshal is called.
             this.OhMM2TypedElement = ohMM2TypedElement;
             this.SeqValues = seqValues;
             this.IsMaintaining = isMaintaining;
@@ -55,14 +63,17 @@
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
 
+            // Copied once, before anything is written. Null entries are left out here, and the
+            // header and the elements both come from this copy, so a change to SeqValues in the
+            // meantime cannot make them disagree.
+            List<ARG_XValue> values = SeqValues.Where(c => c != null).ToList();
+
             obj_.PutARGTag(this, K_ARGTAG.ModifyByM2TypedElement);
             obj_.PutId<MM2TypedElement>(OhMM2TypedElement);
 
-            // Null entries are skipped and not counted in the header, so the element count on
-            // the wire matches the header.
-            obj_.PutSequenceARGHeader(SeqValues.Count(c => c != null));
-            for (int i = 0; i < SeqValues.Count; ++i)
-                if ((SeqValues[i] != null)) SeqValues[i].Marshal(obj_);
+            obj_.PutSequenceARGHeader(values.Count);
+            foreach (ARG_XValue value in values)
+                value.Marshal(obj_);
             // The flag comes after the last sequence element, so Unmarshal must read exactly the
             // counted elements before it reads the flag.
             obj_.PutTBoolean(IsMaintaining);
@@ -71,32 +82,18 @@
         /// <summary>Unmarshal an object of this class.</summary>
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
         {
-            K_ARGTAG tag = K_ARGTAG.NULL; int count = 0;
-
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
-            OhMM2TypedElement = obj_.GetId<MM2TypedElement>(srvctx);
 
-            int sequenceArgCount = 0;
-            // If no header is read, SeqValues keeps its previous contents, which on a new object
-            // is the empty list from the default constructor. Example: a sender list [a, null, b]
-            // goes out as header 2, then a and b, and is rebuilt here as [a, b].
-            if ((obj_.GetSequenceARGHeader(out sequenceArgCount)))
-            {
-                SeqValues = new List<ARG_XValue>(sequenceArgCount);
-                for (int i = 0; i < sequenceArgCount; ++i)
-                {
-                    // The null slot is added first so that index i exists. The element is then
-                    // created from the tag just read and registered with the count paired with
-                    // that tag before its own fields are read.
-                    SeqValues.Add(null);
-                    obj_.GetARGTag(out tag, out count);
-                    SeqValues[i] = ArgHelper.CreateArgByTag<ARG_XValue>(tag);
-                    obj_.RegisterArg(count, SeqValues[i]);
-                    SeqValues[i].Unmarshal(obj_, srvctx);
-                }
-            }
-            IsMaintaining = obj_.GetTBoolean();
+            // Read everything first, in the order Marshal writes it. The properties are set only
+            // when no read can fail any more.
+            MM2TypedElement ohMM2TypedElement = obj_.GetId<MM2TypedElement>(srvctx);
+            List<ARG_XValue> seqValues = UnmarshalValues(obj_, srvctx);
+            bool isMaintaining = obj_.GetTBoolean();
+
+            OhMM2TypedElement = ohMM2TypedElement;
+            SeqValues = seqValues;
+            IsMaintaining = isMaintaining;
         }
 
         /// <summary>Resolves references to other objects.</summary>
@@ -107,5 +104,27 @@
                 if ((SeqValues[i] != null)) SeqValues[i].ResolveReferences(obj_);
         }
         #endregion
+
+        /// <summary>Reads the value sequence into a new list, empty if there is no header.</summary>
+        private static List<ARG_XValue> UnmarshalValues(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, srv.SrvContext srvctx)
+        {
+            if (!telegram.GetSequenceARGHeader(out int sequenceArgCount))
+                return new List<ARG_XValue>();
+
+            // Example: a sender list [a, null, b] goes out as header 2, then a and b, and is
+            // rebuilt here as [a, b].
+            List<ARG_XValue> values = new List<ARG_XValue>(sequenceArgCount);
+            for (int i = 0; i < sequenceArgCount; ++i)
+            {
+                // The element is created from the tag just read and registered with the count
+                // paired with that tag before its own fields are read.
+                telegram.GetARGTag(out K_ARGTAG tag, out int count);
+                ARG_XValue value = ArgHelper.CreateArgByTag<ARG_XValue>(tag);
+                telegram.RegisterArg(count, value);
+                value.Unmarshal(telegram, srvctx);
+                values.Add(value);
+            }
+            return values;
+        }
     }
 }
